Packaging a folder as an ePub only gives a valid book if the folder happens to be prepared just right. When it has no mimetype file at its root, the result silently lacks the required first entry. A file of that name in a subfolder is treated as if it were the real one, and an output path inside the folder makes the archive try to pack itself. Every call should yield an archive that opens with an uncompressed root mimetype. Packaging should also stop committing once per file; the order of the other entries does not matter.

ZipEPub creates the archive, sets a name transform, lists every file below the folder, sorts anything named mimetype to the front, and then adds the files one at a time, each in its own BeginUpdate and CommitUpdate pair. The container rules it aims for are narrow: an entry called mimetype at the root, first in the archive, and stored without compression. The present code meets them only when the folder already holds that file, because all it does is reorder and specially add what it finds.

The first gap is the missing file. The sort key is 0 for a name equal to mimetype and 1 for everything else, so with no such file every key is 1 and the sort changes nothing. The loop then takes the ordinary branch for each file and the method returns normally. The caller gets a zip that looks finished but is not a proper ePub, and nothing signals it.

The second gap is that the test looks at Path.GetFileName only. A file such as samples\mimetype matches just as the root one does, so it is also stored uncompressed and sorted to the front. If the root file is absent, the nested one can even land as the first entry, under a path that no reader will accept as the container marker. Only the file directly in the packaged folder should count, so the comparison has to be on the path and not on the last segment.

The third gap comes from the sequence of steps. ZipFile.Create runs before Directory.GetFiles, so if the target path lies inside the folder, the fresh archive is in the list of files to add to itself. That probably fails, since the archive is still held open for writing at that moment. Listing first solves it for a new target, but not for one left by an earlier run, so the target path also has to be filtered out. Listing first has a further benefit: a folder that does not exist makes GetFiles throw before an existing archive at the target is touched.

For the missing mimetype I weigh throwing an exception against supplying the entry. The content is a fixed string, application/epub+zip, identical for every ePub, so there is nothing for the caller to decide, and refusing would break calls that complete today. The class already contains ZipStringDataSource, an IStaticDataSource built from a string, and ZipFile accepts such a source together with an entry name and a compression method. That avoids writing a temporary file into the caller's folder, which I want to leave untouched. When the folder does have its own root file, that file is still the one that is added, with its bytes as they are.

The commit per file exists to pin the order, as the comment above the loop says. Only one position matters, though. It is enough to commit mimetype alone and then add everything else in a single second update. The loop already relies on entries from earlier commits staying ahead of later ones, so I lean on nothing new there. The gain should be real for books with many images, because each commit on an existing archive probably copies what is already in it. The cost is that I no longer promise list order among the remaining entries, which is acceptable because readers look them up by name.

I consider a single update for everything, mimetype included, and reject it. It would make the leading position depend on how the library orders additions within one update, and that is exactly the guarantee this method exists to give. I also consider switching to an output stream written entry by entry, but storing without compression there brings its own demands about sizes and checksums, while ZipFile with CompressionMethod.Stored is already in use here.

Take a folder C:\books\a holding content.opf and META-INF\container.xml, with no mimetype. Under the present lines both files get key 1, two commits run, and the archive has two entries, neither of them mimetype. Under the new lines the first update writes an entry named mimetype, stored, whose text is the 20 characters of application/epub+zip, and the second update adds the two files, giving three entries in all.

Now take C:\books\b holding mimetype, content.opf and samples\mimetype, with the target C:\books\b\out.epub. At present the list has four paths, because out.epub has just been created, and both mimetype files take the stored branch. With the new lines the list has three paths, the root mimetype goes in alone and stored, and content.opf and samples\mimetype follow together through the ordinary Add call.

Paths need some care for these comparisons to hold. I resolve the folder with Path.GetFullPath, list from that resolved folder, and build the mimetype path with Path.Combine, so the listed path and the built one have the same form even if the caller passes a relative folder or forward slashes. The name transform has to receive the same resolved folder, or its prefix would no longer match the files. The target comparison ignores case, which suits Windows paths; on a case-sensitive file system it could leave out a file differing from the target only in case, a trade I accept. The mimetype comparison stays case-sensitive, as it is now.

An empty folder, or one holding only mimetype, leaves nothing for the second update, so I skip it when there are no other files. The empty folder then yields an archive with just the supplied entry, where today the loop never runs and no commit happens at all. The method's name and parameters stay as they are, so callers compile unchanged.

Tests should package small temporary folders and read the archive back. They should pin that entry zero is mimetype with the Stored method, both when the folder supplies it and when it does not, and that the supplied text has no byte order mark or trailing line break. That last point rests on how ZipStringDataSource encodes its text, so it is worth asserting on the raw bytes. Further cases are a nested mimetype without a root one, a target inside the folder packaged twice in a row, and a relative folder path whose entry names must still start at the packaged root.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using log4net;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,6 +10,12 @@
     public class ZipUtilities
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Name of the entry that has to open every ePub, at the root of the archive
+        private const string EPubMimetypeName = "mimetype";
+
+        // Its content is the same for every ePub
+        private const string EPubMimetypeContent = "application/epub+zip";
 
         public static void Zip(string folder, string zipFile, bool overwrite)
         {
@@ -52,43 +59,62 @@
         }
 
         // Zips up an ePub
+        // The archive always starts with an uncompressed mimetype; when the folder has none at its
+        // root, the standard one is supplied.
         // Technique via http://idpf.org/epub/30/spec/epub30-ocf.html
         // Via discussions on http://stackoverflow.com/questions/29920870/creating-a-valid-epub-zip-with-c-sharp-zipfile-api
         public static void ZipEPub(string folderPath, string zipFilePath)
         {
+            // Full paths, so the files found can be compared with the mimetype and archive paths
+            string folder = Path.GetFullPath(folderPath);
+            string mimetypePath = Path.Combine(folder, EPubMimetypeName);
+            string archivePath = Path.GetFullPath(zipFilePath);
+
+            // Gather up list of all the files we want to add before the archive is created, and
+            // leave out an archive that an earlier call put at the same place in the folder
+            string[] allFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => !string.Equals(f, archivePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
             // Create zip file
             using (var zip = ZipFile.Create(zipFilePath))
             {
                 // Store entries relative to the folder being zipped
-                zip.NameTransform = new ZipNameTransform(folderPath);
+                zip.NameTransform = new ZipNameTransform(folder);
 
-                // Gather up list of all the files we want to add
-                string[] allFiles = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
-                allFiles = allFiles.OrderBy(f => Path.GetFileName(f) == "mimetype" ? 0 : 1).ToArray();
+                // mimetype is committed first and alone, so it is already in the archive when the
+                // other files are added behind it
+                AddEPubMimetype(zip, mimetypePath, allFiles.Contains(mimetypePath));
 
-                // Each file is added in its own BeginUpdate/CommitUpdate pair, so entries are
-                // written in list order; mimetype is moved to the front of that list so it lands first.
-                foreach (var file in allFiles)
+                // All other files share one update. A file named mimetype in a subfolder is an
+                // ordinary file and is added like the rest.
+                string[] contentFiles = allFiles.Where(f => f != mimetypePath).ToArray();
+                if (contentFiles.Length > 0)
                 {
-                    // Open the zip file
                     zip.BeginUpdate();
-
-                    // Special case - the one file which must be first and not *compressed* is mimetype
-                    if (Path.GetFileName(file) == "mimetype")
-                    {
-                        // Stored keeps the mimetype bytes uncompressed, as e-book readers expect
-                        // them raw.
-                        zip.Add(file, CompressionMethod.Stored);
-                    }
-                    else
+                    foreach (var file in contentFiles)
                     {
                         zip.Add(file);
                     }
-
-                    // Close the zip file
                     zip.CommitUpdate();
                 }
             }
+        }
+
+        // Writes the mimetype entry in an update of its own. Stored keeps its bytes uncompressed,
+        // as e-book readers expect them raw.
+        private static void AddEPubMimetype(ZipFile zip, string mimetypePath, bool inFolder)
+        {
+            zip.BeginUpdate();
+            if (inFolder)
+            {
+                zip.Add(mimetypePath, CompressionMethod.Stored);
+            }
+            else
+            {
+                zip.Add(new ZipStringDataSource(EPubMimetypeContent), EPubMimetypeName, CompressionMethod.Stored);
+            }
+            zip.CommitUpdate();
         }
 
         public class ZipStringDataSource : IStaticDataSource
